A select statement can end up with a WHERE, GROUP BY or ORDER BY clause that exists but contains no SQL. The keyword is still written with nothing after it, and the database rejects such a statement. A clause that would produce no text should be left out entirely, including when all it holds is empty text or other empty runs. Clauses with real content must be written exactly as they are now.

WriteClause decides whether to write its keyword by one test only: the clause is not null. A SqlBuilder that was created but never received any text passes that test, so the keyword goes out and clause.WriteSql adds nothing behind it. The builder has an IsEmpty property, but WriteClause does not ask it. Asking it as it stands would close only half the gap, because IsEmpty compares parts.Count with 0. It counts parts, not text, so a builder holding a single empty string claims to have content.

That second half matters because of how the generator builds its lists. It appends a separator that is ", " for later items and "" for the first one, so empty strings are ordinary parts in this program. For grouping, the generator already sets the clause to null by hand when there are no keys. That shows the hazard is known, but it leaves every other producer of a clause to remember the same precaution. I prefer to settle it where the keyword is written, since that one method can hold the rule for every clause passed to it.

So I make IsEmpty mean that the run writes no text. It walks the parts and returns false at the first one with content. An empty string has none, and a nested SqlBuilder is asked for its own IsEmpty, so empty runs inside runs are covered. Dropping empty strings in Append would be shorter, but it would miss a nested builder that is empty when appended and filled afterwards; looking at the moment of the question gets that right. Any other fragment counts as content, because only writing it would tell. A null part also keeps counting as content, as it does under the count, since this is not the place to give it a new meaning.

Take an OrderBy that is a new SqlBuilder with nothing appended. Today the statement ends in " ORDER BY " and stops there; with the new condition nothing is written for it. With one Append(""), parts.Count is 1, so IsEmpty is false today and would let the keyword through even if WriteClause asked. Under the new definition it is true and the clause disappears. A run made of "" followed by a column fragment is not empty under either definition, so its keyword and text come out as before.

Anyone else who reads IsEmpty will now get true for a run of empty pieces, which is what the name promises, though other readers probably deserve a quick check. A test should pin down a null clause, a builder without parts, one holding only "", one holding an empty nested builder, and one whose nested builder is filled after being appended. It should also compare the full text of a statement with a real ORDER BY, so that normal output is held fixed.

@@ -15,9 +15,34 @@
             return this;
         }
 
+        /// <summary>
+        /// The run writes no SQL text: it has no parts, or only empty ones.
+        /// </summary>
         public bool IsEmpty
         {
-            get { return parts.Count == 0; }
+            get
+            {
+                foreach (object part in parts)
+                {
+                    if (!IsEmptyPart(part))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private static bool IsEmptyPart(object part)
+        {
+            SqlBuilder nested = part as SqlBuilder;
+            if (nested != null)
+            {
+                return nested.IsEmpty;
+            }
+            // Any other fragment counts as content: only writing it would tell.
+            string text = part as string;
+            return text != null && text.Length == 0;
         }
 
         public void WriteSql(SqlWriter writer, SqlGenerator sqlGenerator)
@@ -129,9 +154,12 @@
             WriteClause(writer, sqlGenerator, " ORDER BY ", OrderBy);
         }
 
+        /// <summary>
+        /// Writes the keyword and its clause, or nothing at all if the clause is missing or empty.
+        /// </summary>
         private static void WriteClause(SqlWriter writer, SqlGenerator sqlGenerator, string keyword, SqlBuilder clause)
         {
-            if (clause != null)
+            if (clause != null && !clause.IsEmpty)
             {
                 writer.Write(keyword);
                 clause.WriteSql(writer, sqlGenerator);
